If the toggle changes again while its handle is still sliding, the earlier slide keeps running. After Setup jumps the handle to its new side mid-slide, the old tween pulls it back and its completion shows the wrong icon. Only the latest state should win.

MoveToggle builds a new move sequence and a new scale sequence on every call, and keeps them only in locals. Nothing stops a sequence from an earlier call. That earlier sequence keeps tweening the handle's anchors toward its own end value, and its OnComplete later calls MoveComplete with its own value.

Take this case: the user turns the toggle on, which starts a 0.2 s animated slide toward 0.95. At about 0.1 s, Setup(false) runs. The new sequence is completed at once, so the anchors jump to 0.05 and the icons are set for false. On the next frame the older sequence is still alive and keeps driving the anchors toward 0.95. When it finishes, MoveComplete(true) shows the "on" icon while isOn is false. Quick drags through ProcessInput can stack sequences the same way, with two tweens writing the same anchor in one frame.

My fix is to keep the latest move and scale sequences in fields. At the start of each MoveToggle, I kill whichever of them is still active before building the new ones. Kill without completing it is what I want: the stale OnComplete must not run, and the handle should not snap to the stale end point. The new sequences then capture their start from wherever the handle actually is, so an animated reversal slides back from mid-way instead of jumping. I prefer this to DOTween's id- or target-based kills. Those would also hit the press scale tweens on the handle that OnPointerDown and OnPointerUp start, and those should stay as they are.

I check IsActive before Kill. In the non-animated path the Complete call already kills the finished sequences, and so does a normal finish, so the fields often hold dead tweens. Scaling is safe: a killed scale sequence can leave the handle at 0.7, and the next ScaleSequence ends at 1 anyway. A test should call Setup(true) and then Setup(false) within one slide duration, let time pass, and check that the anchors end at x 0.05 and that child 1 of the handle is the active icon.

@@ -39,6 +39,12 @@
         
         private Coroutine inputCoroutine;
 
+        /// <summary>
+        /// The latest slide and squash; MoveToggle kills them before starting new ones.
+        /// </summary>
+        private Sequence handleMoveSequence;
+        private Sequence handleScaleSequence;
+
         private bool isInputInsideToggle;
 
         private Toggle Toggle => toggle ? toggle : toggle = GetComponent<Toggle>();
@@ -173,22 +179,33 @@
             // 0.05.
             var endValue = isEnable ? 0.95f : 0.05f;
 
+            // A slide still running from an earlier change is stopped without its OnComplete,
+            // so it cannot pull the handle back or show the icon of a stale value.
+            if (handleMoveSequence != null && handleMoveSequence.IsActive())
+            {
+                handleMoveSequence.Kill();
+            }
+            if (handleScaleSequence != null && handleScaleSequence.IsActive())
+            {
+                handleScaleSequence.Kill();
+            }
+
             // MoveComplete swaps the handle's two child icons after the slide.
-            var toggleSequence = MoveSequence(endValue).SetEase(Ease.InCubic).OnComplete(() => MoveComplete(value)).Play();
+            handleMoveSequence = MoveSequence(endValue).SetEase(Ease.InCubic).OnComplete(() => MoveComplete(value)).Play();
 
             // The handle squashes to 0.7 and back during the slide.
-            var scaleSequence = ScaleSequence();
+            handleScaleSequence = ScaleSequence();
             
             if (!useAnimation)
             {
                 // Both tweens jump straight to their end state.
-                toggleSequence.Complete();
-                scaleSequence.Complete();
+                handleMoveSequence.Complete();
+                handleScaleSequence.Complete();
             }
             else
             {
-                toggleSequence.Play();
-                scaleSequence.Play();
+                handleMoveSequence.Play();
+                handleScaleSequence.Play();
             }
         }
 
